In the image combo, items that have an icon start their text after the icon, while items without one start at the left edge. A list that mixes both looks ragged. Add an opt-in setting that indents icon-less entries by the width of an icon, so all the text lines up. The current layout stays the default, so existing combos do not change.

Today `OnDrawItem` places the text at `e.Bounds.Left + OFFSET1`. Only an `ImageComboItem` whose `IconImage` is non-null moves it further right, by `rect.Width + OFFSET2`, where the width comes from `ImageList32.IconList.ImageSize`. An `ImageComboItem` with a null icon gets no shift. Neither does any other object drawn through `ToString()`. In a list that mixes these kinds of entries, the text begins at two different x positions.

Take an item at `Bounds.Left` 0. Say the icon list uses 16-pixel icons. An item with an icon puts its text at x = 2 + 16 + 4 = 22. A null-icon item or a plain string item puts it at x = 2. With the new setting turned on, the second kind also lands at 22, and only the icon slot is left empty. With the setting off, nothing moves, because both branches only add to `str_x` when the flag is set.

I want this to be a property on the control and off by default. The combo is used in several places: a toolstrip host and an edit window, probably among others. Some of them may rely on the current flush-left look. A public bool `ReserveIconSpace` backed by a private field fits the class, which already exposes a public `tooltip` field to its owner. The setter calls `Invalidate()` so that the visible edit area repaints at once. The open list picks up the change the next time its items are drawn.

I considered always reserving the space, but that would change every existing combo, and a list of plain strings would gain a blank gutter for no reason. I also considered drawing a blank placeholder image. That needs nothing beyond an offset, so a small private `IconIndent` helper is enough. It returns the icon-list width plus `OFFSET2`, which matches the amount the icon branch adds, because `rect.Width` is that same width. The helper is used in both places that need the indent.

Edge cases. The index -1 branch draws `this.Text` for the edit area when nothing is selected. It is not an item, so I leave it alone. The tooltip in `DropDown` style is shown at `str_x`, so with the option on it now appears at the indented position, lined up with the text it repeats. That follows naturally and is what I want. Height handling and the vertical centring through `str_y` do not change.

A test should pin down the following. With the flag off, a null-icon `ImageComboItem` and a plain object both draw at `Bounds.Left + OFFSET1`. With the flag on, both draw at that value plus the icon width plus `OFFSET2`. An item that has an icon draws at the same x either way.

@@ -16,6 +16,22 @@
 		private const int OFFSET1 = 2;
 		private const int OFFSET2 = 4;
 		public	ToolTip tooltip;
+
+		/// <summary>
+		/// When true, items without an icon (an ImageComboItem with no IconImage, or any other
+		/// object) are indented by the icon width plus the gap, so their text lines up with items
+		/// that show an icon. Defaults to false, which keeps their text at the left edge.
+		/// </summary>
+		private bool reserveIconSpace = false;
+		public bool ReserveIconSpace {
+			get { return reserveIconSpace; }
+			set { reserveIconSpace = value; Invalidate(); }
+		}
+
+		// Horizontal space taken by an icon and the gap that follows it.
+		private int IconIndent {
+			get { return ImageList32.IconList.ImageSize.Width + OFFSET2; }
+		}
 
 		public ImageCombo() { DrawMode = DrawMode.OwnerDrawFixed; }
  
@@ -48,6 +64,10 @@
 					// The text starts after the icon plus an OFFSET2 gap.
 					str_x += rect.Width + OFFSET2;
 				}
+				else if ( reserveIconSpace ) {
+					// No icon: leave its slot empty so the text aligns with iconed items.
+					str_x += IconIndent;
+				}
 				e.Graphics.DrawString(item.Text, e.Font, brush, str_x, str_y);
 				if ( DropDownStyle == ComboBoxStyle.DropDown && (e.State & DrawItemState.Selected) == DrawItemState.Selected ) {
 					tooltip.Show(item.Text, this, str_x, e.Bounds.Top);
@@ -55,6 +75,9 @@
 			} 
 			else {
 				string itemText = Items[e.Index].ToString();
+				if ( reserveIconSpace ) {
+					str_x += IconIndent;
+				}
 				e.Graphics.DrawString(itemText, e.Font, brush, str_x, str_y);
 				if ( DropDownStyle == ComboBoxStyle.DropDown && (e.State & DrawItemState.Selected) == DrawItemState.Selected ) {
 					tooltip.Show(itemText, this, str_x, e.Bounds.Top);
